When the browser's render process dies while a print preview is open, the user is left with a dead preview and must close it and print again. The preview should recover by itself once, without retrying endlessly on a document that keeps failing.

OnRenderProcessTerminated only records what happened. It writes an info line if CefWinWebControl.IsCrashed is set, then an error with the termination status, and returns. Nothing asks the browser to load the document again, so the window stays open around a page whose renderer is gone. The callback already receives the IBrowser it concerns, so everything needed to recover is at hand.

I want to call Reload on that browser rather than build a new control. The hosted control, its handlers and its event hooks can then stay as they are, and the page being loaded is the same one. Closing the window would be simpler, but it takes the preview away from someone who may only have hit a passing failure. I also don't want to tie recovery to IsCrashed: the method logs an error for every status, and a killed process leaves the preview just as dead as a crashed one.

The danger is a document that brings the renderer down each time, since an unconditional reload would loop. A boolean field on the window, set before the reload, allows one attempt. The print manager constructs a new PreviewWindow from the pdf name when it prompts, so each preview starts with its own attempt. Once that is spent, a further termination ends the progress state, because a load that died halfway may never raise CloseProgress and the wait cursor could otherwise linger.

Take a first callback with ProcessCrashed: today it gives the log lines and a dead view; with the change it gives the same log lines and then one Reload. A second callback with ProcessWasKilled in the same window is logged today and nothing more; afterwards it is logged, no reload follows, and progress is closed. A test should pin down exactly one Reload across two terminations, with the error logged both times. It still has to be checked that the control raises its progress events normally for a reload after a crash.

@@ -33,6 +33,11 @@
 
         private string tempFilePath = "";
         bool cefEnabled = false;
+        /// <summary>
+        /// Set once the preview has been reloaded after its render process ended, so a document
+        /// that always brings the process down is not reloaded forever.
+        /// </summary>
+        private bool reloadAttempted = false;
         List<UIElement> listOfElementsToMask = new List<UIElement>();
 
         public PreviewWindow(string path)
@@ -177,8 +182,9 @@
         public void OnBeforeResourceLoad(IRequest request, Action<bool> callback) {}
 
         /// <summary>
-        /// Only logs: an info line when the control reports a crash, then an error carrying the
-        /// termination status in every case. The window is neither closed nor reloaded.
+        /// Logs an info line when the control reports a crash, then an error carrying the
+        /// termination status in every case. The first termination reloads the preview; later ones
+        /// only end the progress state. The window is never closed.
         /// </summary>
         public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
@@ -188,6 +194,16 @@
             }
             var sStatus = status.ToString();
             Logger.Instance().Error(string.Format("PDF Preview::OnRenderProcessTerminated: Failed with Termination Status: {0}", sStatus));
+            if (!reloadAttempted)
+            {
+                reloadAttempted = true;
+                browser.Reload();
+            }
+            else
+            {
+                // No further load follows, so CloseProgress may never fire to reset the cursor.
+                CEFWebControl_CloseProgress();
+            }
         }
     }
 }
